The tray icon setup repeats the same "load resource, cast to Icon, scale to 16x16" expression fourteen times, once per frame and twice for the normal icon. Adding, renaming or resizing a frame means editing many near-identical lines. The frames should be loaded uniformly, with identical resulting icons.

Today every icon the tray uses is built with the same construct: `new Icon((Icon)GHelper.GetResourceObject(name), new Size(16, 16))`. It appears once in the constructor for the NotifyIcon's initial icon, once in InitTrayIcons for `_NormalIcon`, and twelve more times for `_aAnimateIcons[0]` through `[11]`. The only thing that varies between the twelve frame lines is the slot index and the trailing number of the resource name, which is always the index plus one. That pattern is easy to break by a typo (a wrong slot or a wrong suffix), and changing the icon size would mean touching fourteen places.

I want one small private helper that takes a resource name and returns the scaled 16x16 copy, used by the constructor and by InitTrayIcons. The frames then come from a loop over the array length, building the name as "ICO_RESTORE_ANIM" plus `i + 1`. I prefer this to a static table of twelve names, because the names follow a strict numbering and a table would just move the repetition elsewhere. I also keep the array explicitly sized at 12, since AnimationTimer reads `_aAnimateIcons.Length` for its wrap-around, and that must not change.

Under the current lines, slot 0 receives ICO_RESTORE_ANIM1 and slot 11 receives ICO_RESTORE_ANIM12. With the loop, i = 0 builds "ICO_RESTORE_ANIM1" into slot 0 and i = 11 builds "ICO_RESTORE_ANIM12" into slot 11, so order and content are identical. The helper creates a fresh Icon on every call. That matters: the constructor's comment relies on the tray icon being a separate copy from `_NormalIcon`, so the first normal-state poll sees a different reference. Calling the helper twice keeps those two objects distinct.

Failure behaviour stays the same. A missing or non-icon resource still fails in the same cast and Icon constructor inside the helper, and it still throws out of the constructor exactly as before. A test should check that all twelve slots are non-null and 16x16 after construction, and that `_trayIcon.Icon` and `_NormalIcon` are different references.

@@ -168,7 +168,7 @@
             this._trayIcon = new NotifyIcon
             {
                 Text = GHelper.GetResourceString("IDS_RESTORE_APP_TITLE"),
-                Icon = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_NORMAL"), new Size(16, 16)),
+                Icon = LoadTrayIcon("ICO_RESTORE_NORMAL"),
                 Visible = true
             };
 
@@ -308,20 +308,21 @@
         /// </summary>
         private void InitTrayIcons()
         {
-            this._NormalIcon = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_NORMAL"), new Size(16, 16));
+            this._NormalIcon = LoadTrayIcon("ICO_RESTORE_NORMAL");
             this._aAnimateIcons = new Icon[12];
-            this._aAnimateIcons[0] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM1"), new Size(16, 16));
-            this._aAnimateIcons[1] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM2"), new Size(16, 16));
-            this._aAnimateIcons[2] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM3"), new Size(16, 16));
-            this._aAnimateIcons[3] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM4"), new Size(16, 16));
-            this._aAnimateIcons[4] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM5"), new Size(16, 16));
-            this._aAnimateIcons[5] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM6"), new Size(16, 16));
-            this._aAnimateIcons[6] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM7"), new Size(16, 16));
-            this._aAnimateIcons[7] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM8"), new Size(16, 16));
-            this._aAnimateIcons[8] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM9"), new Size(16, 16));
-            this._aAnimateIcons[9] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM10"), new Size(16, 16));
-            this._aAnimateIcons[10] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM11"), new Size(16, 16));
-            this._aAnimateIcons[11] = new Icon((Icon)GHelper.GetResourceObject("ICO_RESTORE_ANIM12"), new Size(16, 16));
+            // Slot i holds the frame whose resource name ends in i + 1.
+            for (int i = 0; i < this._aAnimateIcons.Length; i++)
+            {
+                this._aAnimateIcons[i] = LoadTrayIcon("ICO_RESTORE_ANIM" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 16x16 copy of the named icon resource on every call.
+        /// </summary>
+        private static Icon LoadTrayIcon(string resourceName)
+        {
+            return new Icon((Icon)GHelper.GetResourceObject(resourceName), new Size(16, 16));
         }
 
         /// <summary>
